When a language file is checked, the check stops at the first row whose translation differs from the expected text. Someone cleaning up a file with several wrong rows has to fix one, run again and meet the next. The message also quotes only the two texts, not the identifier concerned, so the row is hard to find. Please let callers ask LanguageFileCanBeParsed for a complete report: every differing row in a single failure, each with its identifier, plus the language and the number of differences. Callers who don't ask for it must see exactly today's behaviour and message.

LanguageFileCanBeParsed walks the rows of the first sheet after the first two, translates each identifier and compares the result with the expected text. As soon as translationResult differs from expected it throws, and the comment there says outright that later rows are not checked. That is fine for a yes or no answer, but poor for someone who has to repair the file, because each run reveals one problem at most.

The message is the second half of the problem. It carries translationResult and expected but not definition, although definition is what has just been passed to Translate. If the wrong text is short or appears in several rows, the reader has to guess which row is meant. With one failure per run that is an annoyance; in a list of failures it would make the entries nearly useless, so a full report has to name the identifier.

I want this as an option on the existing method, a trailing boolean called reportAllMismatches that defaults to false. Existing calls with three arguments keep compiling and take the same path as before. Because it is an optional parameter, an assembly already built against the three-parameter signature has to be rebuilt; for a helper of this sort I expect that happens anyway, but it is worth knowing. A separate method would avoid that, yet it would either repeat the loop and its comparison or force me to split the loop up, and two copies of the rule for what counts as a mismatch could drift apart.

Simply changing the method to always collect would be shorter still, but it would alter the message and the moment of failure for everyone. Somebody may compare the text, and on a large file stopping early is a reasonable wish. So the default branch throws the same Exception with the same sentence at the same row, and only the opt-in branch goes on.

Take a check for 'de' with two bad rows: Save comes back as 'Sichern' where 'Speichern' is expected, and further down Cancel comes back as 'Cancel' where 'Abbrechen' is expected. Today the result is "Übersetzt wurde 'Sichern', erwartet wurde 'Speichern'", and Cancel is never looked at. Without the option that remains the exact result. With it, the loop finishes and the exception starts with "Anzahl Abweichungen für 'de': 2", followed by one line for 'Save' and one for 'Cancel', each holding the identifier, a colon and the familiar sentence.

A few edge cases follow from that. With a single mismatch the report still has the heading, with a count of 1, which is why I word it as a number after a label and not as a plural phrase. With none, the list stays empty and the method returns normally, as it does now. If an identifier occurs twice with different expected texts, it can show up under the same name with each differing expectation, which actually points at the duplicate. Entries keep row order, since they are added as the loop meets them.

The option gathers differences in text only. If Translate itself throws for some identifier, that exception still leaves the method at once and the entries gathered so far are lost. I leave that alone: a service that fails outright is a different fault from a wrong cell, and catching it here could hide it. The list needs System.Collections.Generic, and the comment at the top of the file, which says the method throws on the first difference, has to mention the option or it becomes only half true.

A test should use a small file with two differing rows and a correct one between them. Without the option it should pin the present message for the first row, character for character. With the option it should find both identifiers in order, the count 2, and no mention of the correct row. A clean file checked with the option on should pass without an exception.

@@ -2,11 +2,12 @@
  * Loads one language file's bytes twice, once into a translation service and once into a workbook,
  * so the service's results can be checked against the raw cells. IsKeyDefined looks for an
  * identifier in the first sheet; LanguageFileCanBeParsed translates each data row and throws on
- * the first one that differs from the expected cell. Dispose releases the service, the workbook
- * and the resolver.
+ * the first one that differs from the expected cell, or, on request, checks all rows and throws
+ * once with every difference. Dispose releases the service, the workbook and the resolver.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Norlerex.Core.Base.Crosscutting.Dependency;
@@ -65,13 +66,26 @@
                              .Any(textName => textName.IsTheSameIgnoreCase(textIdentifier));
         }
 
+        /// <summary>
+        /// Translates every data row and throws if a result differs from the expected cell.
+        /// </summary>
+        /// <param name="twoLetterIsoCodeToVerify">Language the service is switched to.</param>
+        /// <param name="indexInCsvToFindLanguage">Column holding the texts of that language.</param>
+        /// <param name="indexOfEnglish">Column holding the English texts.</param>
+        /// <param name="reportAllMismatches">
+        /// False throws at the first mismatch; true checks all rows first and throws one exception
+        /// that lists every mismatch together with its text identifier.
+        /// </param>
         public void LanguageFileCanBeParsed(string twoLetterIsoCodeToVerify,
                                             int    indexInCsvToFindLanguage,
-                                            int    indexOfEnglish)
+                                            int    indexOfEnglish,
+                                            bool   reportAllMismatches = false)
         {
             var firstSheet = ExcelWorkBook.Sheets.First();
             // The first two rows are skipped and never compared.
             var allNeededRows = firstSheet.Rows.Skip(2);
+            // Only filled when all mismatches are to be reported.
+            var mismatches = new List<string>();
             foreach (var row in allNeededRows)
             {
                 if (row.IsBlank)
@@ -94,9 +108,22 @@
                 var translationResult = TranslationService.Translate(definition);
                 if (translationResult != expected)
                 {
-                    // Throws at the first mismatch, so later rows are not checked.
-                    throw new Exception($"Übersetzt wurde '{translationResult}', erwartet wurde '{expected}'");
+                    var mismatch = $"Übersetzt wurde '{translationResult}', erwartet wurde '{expected}'";
+                    if (!reportAllMismatches)
+                    {
+                        // Throws at the first mismatch, so later rows are not checked.
+                        throw new Exception(mismatch);
+                    }
+
+                    // The identifier tells the reader which row of the file an entry belongs to.
+                    mismatches.Add($"'{definition}': {mismatch}");
                 }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                var heading = $"Anzahl Abweichungen für '{twoLetterIsoCodeToVerify}': {mismatches.Count}";
+                throw new Exception(heading + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
             }
         }
 
